The local asset bundle manifest is read as one flat stream of word tokens, taken three at a time. A bundle name containing a character outside a word run, such as a hyphen, or a line with a missing or extra field, shifts every entry after it. Later bundles then get wrong or missing crc values with no warning, and leftover tokens at the end are dropped silently. Each manifest entry should be read on its own, so one bad line cannot corrupt the rest. Malformed entries should be reported with their line number.

ReadLocalManifest loads the manifest text, from Resources in play and from disk in the editor. It then runs Regex.Matches with the pattern (\w+)(?:[\.\n\r]*) over the whole text. Each match is a single word run. The loop puts matches into a three-slot array, and whenever the counter reaches 3 it takes slot 0 as the name, slot 1 as the platform and slot 2 as the crc. Nothing ties a triple to a line. The parser only works while every entry contributes exactly three word runs.

That assumption is fragile. The folder constants themselves, "bundles-2" and "promos-2", use a hyphen, so a hyphenated bundle name is plausible. A hyphen is not a \w character and is not in the skipped separator set, so the regex simply steps over it and splits the name into two tokens. Take the manifest "lobby.Android.1234", "slot-king.Android.5678", "bonus.Android.9012" on three lines. Today the tokens are lobby, Android, 1234, slot, king, Android, 5678, bonus, Android, 9012. In play that gives the keys lobby→1234, slot→Android and 5678→Android. The final 9012 is left in the buffer and thrown away. So "slot-king" and "bonus" are both missing, and GetAssetBundleFileName falls back to "CrcError" for them. The only sign is the per-lookup warning, which already says that running without asset bundles is acceptable. The cause of the failure is in the parser, but it shows up far away from it.

A shifted stream can also produce a duplicate key from tokens that were never meant to be names. Because _assetBundleMap.Add throws on a repeated key, one odd line could take down the static constructor. A trailing entry with only two fields is also dropped without a word, because the loop ends with matchIndex at 2.

I want each entry to stand alone. The manifest is probably written as one name.platform.crc entry per line. The existing comment says the fields must come in that order, and the lookup example builds names the same way. So I split the text into lines first, with Regex.Split on \r\n, \r or \n so that the line numbers stay accurate whichever line ending the file uses. Then I parse each non-empty line separately. A malformed line is reported with its 1-based line number and its text, and skipped. The entries before and after it are unaffected. After the loop, one more warning gives the total number of skipped lines, so a broken manifest is obvious in the log even if the individual warnings scroll past.

The field split goes into a small private helper, TryParseManifestLine. It trims the line, splits on '.', drops empty fields and requires exactly three fields that are non-empty after trimming. Dropping empty fields keeps the old tolerance for repeated or trailing dots, which the old regex skipped as well. So "lobby.Android.1234." still parses as before. Requiring exactly three fields turns the silent shift into a visible rejection. The split uses StringSplitOptions, which needs a using for System. UnityEngine and System do overlap on names like Random and Object, but the file uses neither unqualified, and Debug is always called through FC.Debug, so the new using causes no ambiguity.

I considered a smaller fix: widening the token pattern to something like "anything but dot or whitespace" and keeping the triple counter. That would accept hyphens, but any line with two or four fields would still shift every later entry, and the end-of-file remainder would still vanish. The real weakness is that the count is global rather than per line, so widening the pattern alone is not enough. I also considered letting the name absorb extra dots, taking the last two fields as platform and crc. That would quietly accept a name like "a.b", but the produced file name, built as name.resolution.platform.crc.unity3d, would then be ambiguous to read back. Rejecting such lines with a warning is the safer choice.

The key construction stays as it is, with only its inputs renamed. In play the key is the bare bundle name. In the editor it is name.platform. To make the structure clear, the key block now sits in the success branch of an if/else, with the warning in the else. The crc local now comes from the helper's out parameter, so the old assignment from matchedData goes away. The comment above Add still holds: a name repeated in play still throws, and I deliberately leave that alone. Silently picking one of two crc values would hide a different manifest problem, and the task is about misaligned entries, not duplicates.

I also update the comment on _assetBundleMap. It says the key is the bundle name string, but in the editor the key has always been name.platform. Now that the parsing around it is being reworked, that comment should state both forms.

With the example manifest above, the new code yields lobby→1234, slot-king→5678 and bonus→9012 in play. In the editor it yields "lobby.Android"→1234, "slot-king.Android"→5678 and "bonus.Android"→9012, and it logs nothing. A manifest that ends with "bonus.Android" gets a warning for that line number plus a summary of one skipped line, and every earlier entry is still correct.

A manifest made only of plain word names, one entry per line, parses to exactly the same map as before. Blank lines, including a trailing newline, are skipped without a warning, and whitespace around fields is trimmed. So a "\r\n" file and a "\n" file give the same result.

One compatibility risk remains. If some tool ever wrote the three fields on separate lines, the old regex accepted that layout and the new parser rejects every such line. That layout seems unlikely given the dotted examples elsewhere, but whoever generates the manifest still has to be checked before relying on this.

The paths when the manifest is missing do not change. In play a missing resource still returns early with an empty map. In the editor File.ReadAllText still throws. GetAssetBundleFileName and GetAssetBundleFolder are untouched, so the theme and promo paths that DownloadManager builds come out exactly as they do today.

For tests I would pin down four things. First, a hyphenated name between two plain entries keeps all three crc values. Second, a two-field line in the middle is skipped without affecting its neighbours. Third, a trailing dot and mixed line endings still parse. Fourth, the editor key keeps its ".platform" suffix while the play key does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,7 +12,7 @@
     public const string ASSET_BUNDLE_FOLDER_NAME_PROMOS_ROOT = "promos-2";
     public const string ASSET_BUNDLE_FOLDER_NAME_PROMOS = "promos-2/1"; // + PROMO_BUNDLE_VERSION;
     
-    // key = bundle name string
+    // key = bundle name string in play, "bundle-name.platform" in the editor
     // value = crc string
     private static Dictionary<string, string> _assetBundleMap;
 
@@ -49,42 +50,83 @@
             contents = File.ReadAllText(Filename);
         }
 
-        // Each word run is one token, and dots and line breaks between tokens are skipped. Tokens
-        // are taken in threes: name, platform, crc.
-        MatchCollection matches = Regex.Matches(contents, @"(\w+)(?:[\.\n\r]*)");
+        // Each non-empty line is one entry: name.platform.crc. Lines are read one at a time, so a
+        // malformed line is reported and skipped without shifting the entries after it.
+        string[] lines = Regex.Split(contents, @"\r\n|\r|\n");
+        int skippedLines = 0;
 
-        int matchIndex = 0;
-        string[] matchedData = new string[3];
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            string line = lines[lineIndex];
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
 
-        foreach (Match m in matches)
-        {
-            matchedData[matchIndex] = m.Groups[1].Value;
-            matchIndex++;
+            string bundleName;
+            string platform;
+            string crcValue;
 
             // NOTE: These have to be in this order in the manifest file.
-            if (matchIndex == 3)
+            if (TryParseManifestLine(line, out bundleName, out platform, out crcValue))
             {
-                matchIndex = 0;
 
                 string assetBundleKey = null; // = -out-[0] + platform[1]
 
                 if (Application.isPlaying)
                 {
-                    assetBundleKey = matchedData[0]; // asset-bundle-name; Note: platform suffix is removed for the bundles in /Resources
+                    assetBundleKey = bundleName; // asset-bundle-name; Note: platform suffix is removed for the bundles in /Resources
                 }
                 else
                 {
-                    assetBundleKey = string.Format("{0}.{1}", matchedData[0], matchedData[1]); //  asset-bundle-name.platform
+                    assetBundleKey = string.Format("{0}.{1}", bundleName, platform); //  asset-bundle-name.platform
                 }
-
-                string crcValue = matchedData[2];
 
                 // Add throws on a repeated key. In play the key is the name alone, so the manifest
                 // must list each bundle name only once.
                 _assetBundleMap.Add(assetBundleKey, crcValue);
             }
+            else
+            {
+                skippedLines++;
+                FC.Debug.LogWarningFormat("AssetBundleUtility.ReadLocalManifest: skipping malformed manifest line {0}: '{1}'. Expected name.platform.crc.", lineIndex + 1, line);
+            }
+        }
 
+        if (skippedLines > 0)
+        {
+            FC.Debug.LogWarningFormat("AssetBundleUtility.ReadLocalManifest: {0} malformed manifest line(s) skipped.", skippedLines);
         }
+    }
+
+    // Splits one manifest line into its three dot-separated fields: name, platform, crc. Empty fields
+    // from repeated or trailing dots are ignored and whitespace around each field is trimmed.
+    // Returns false unless exactly three non-empty fields remain.
+    private static bool TryParseManifestLine(string line, out string bundleName, out string platform, out string crc)
+    {
+        bundleName = null;
+        platform = null;
+        crc = null;
+
+        string[] fields = line.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+            if (fields[i].Length == 0)
+            {
+                return false;
+            }
+        }
+
+        bundleName = fields[0];
+        platform = fields[1];
+        crc = fields[2];
+        return true;
     }
 
     public static string GetAssetBundleFileName(string bundleName)
